In the shipment pool window, a green row says the branch wants that product, but nothing says how much of the request is still uncovered. While checking parts by hand, the user sees only the selected kilos and pieces and has to work out the rest. Each requested product's row should show the quantity still missing after the checked parts, clearly marking open and covered requests and keeping up with every check. With parts selected, the status line should also say how many requested products remain open, and for how many the pool has nothing further to offer.

The form is built around one decision: which pooled parts go to this branch. The header comment says rows turn green when the branch needs that stock, so the screen answers yes or no for each product. It does not answer how much, and that is the question the user has while checking parts one after another.

The data is already there. The shipment form opens this window with talepKalanByStok as the second argument, and the form holds it as _ihtiyac, a quantity per stock id. So this is a presentation gap, not a missing query: the quantity arrives and never reaches the user as a number they can compare with what they have checked.

The status line shows the same gap. With a selection, it prints the part count, then the kilos if there are any, then the pieces if there are any. Those totals run across products, so they cannot be compared with a request for one product. Ten kilos selected may mean one request covered twice over and another not touched at all.

Take a branch that needs 5 of a weighed product while the pool holds three parts of 2 each. If the user checks one part, the present line reads "1 parça seçili", followed by the kilos, and stops there. With the new column, all three rows of that product show 3 through Sayi.Kg, and the line ends with " · 1 ürünün talebi açık". After the second check the rows show 1. After the third the difference is -1, so the cells read "Tamam" and the line ends with " · talep tamam".

I clamp the overshoot in the text and not in the value. Parts are whole pieces, so going slightly past a request is normal, and a negative number under a heading about remaining need would only confuse. KalanTalep still returns the plain difference, which keeps the arithmetic honest, and both the colour rule and the open count simply test whether it is above zero.

Now a second case: the same 5 of the first product, plus 4 of another product that has no part in the pool. With all three parts checked, the first product is covered, but the second has no row at all, so no column can ever reveal it. That is why the status line has to count over the keys of _ihtiyac and not over the rows. It then ends with " · 1 ürünün talebi açık (1 ürün için havuzda başka parça yok)".

The bracketed part matters because an open request can mean two different things. Either the user should keep checking, or the pool is exhausted and more production is needed. I count a product as exhausted when it is open and has no unchecked part left, which covers both a product that was never in the pool and one whose parts are all checked already. If every open product still has an unchecked part, the bracket is omitted.

I considered storing the running remainder on each part or in a second dictionary. Either would need updating from every path that changes Secili, and the header comment names three of them: auto-select, delete and the check column. Summing the checked parts of the product on demand cannot go stale. It does walk the list for each cell drawn and for each requested product, which should be acceptable for a pool a person picks from by hand, though I am inferring that size.

An unbound column suits a value that depends on the whole selection and not on one part. CustomUnboundColumnData supplies the decimal and CustomColumnDisplayText turns it into text. Products the branch did not ask for get no value, so their cells stay blank and do not claim to be covered. That distinction is important: "Tamam" must mean that a request existed and is met.

Repainting is the part that is easy to miss. Checking one part changes the remainder on every row of the same product, not only on the clicked one. At present the selection column's callback runs only Ozetle, which sets the label and would leave the sibling rows showing the old number. The callback therefore has to refresh the view's data before it summarises. Gorunum.SecimSutunuKur is defined elsewhere, so I should still check that it tolerates a refresh from inside its callback; it probably does, since it already invokes the callback for the status line after the flag changes.

Because a check now refreshes the view, sorting by the new column would make rows jump under the user's finger as values change. I turn sorting off for it, and filtering too, so that a row cannot vanish in the middle of picking when its request becomes covered. The column goes last, at index 6, after colBelge at index 5, so the existing columns keep their positions.

Open remainders are drawn in Firebrick through RowCellStyle, for that cell only. A covered request keeps whatever colour the row already has, so the green hint keeps its meaning and the exception stands out. The number is formatted by the part's own kind, Sayi.Kg for weighed parts and up to three decimals otherwise, and the bounds check on the list index guards against a lookup outside _parcalar.

For callers nothing changes. The constructor keeps its parameters, and Secilenler is still what the shipment form loops over after the window closes. When the branch has no request at all, the added suffix is empty and the status line reads exactly as it does now. With nothing selected, the suffix is not reached either, so the existing hint about green rows stands. The existing screen test that clicks btnTalebeGore and then btnEkle should be unaffected, since both buttons keep their names.

A useful test would pin the 5 against 2, 2, 2 example: remainders of 5, 3, 1 and then "Tamam" on every row of the product, not just the one clicked. It should also pin the request with no part in the pool, since that one appears only in the status line, and a product nobody asked for, whose cell must stay blank. The last thing to check by eye is the header width at 110 pixels once the grid shares out the space.

@@ -3,7 +3,9 @@
  * constructor sorts the parts by product, then by time, and binds them to the grid. It also sets
  * up quantity formatting, turns rows green when the branch needs that stock, and wires the
  * buttons. Selection lives in each part's Secili flag: auto-select, delete and the check column
- * change it, then Ozetle rewrites the status line. Ekle hands the checked parts to the caller
+ * change it, then Ozetle rewrites the status line. The Kalan Talep column shows what the branch
+ * still needs of each product once the checked parts are counted, and the status line sums up
+ * the requests that stay open. Ekle hands the checked parts to the caller
  * through Secilenler, while delete removes them through SevkHavuzService and from the local list.
  */
 using WelbeVan.Logging;
@@ -53,6 +55,7 @@
     private GridColumn colMiktar;
     private GridColumn colBirim;
     private GridColumn colBelge;
+    private GridColumn colKalan;
     private PanelControl pnlAlt;
     private LabelControl lblDurum;
     private SimpleButton btnTalebeGore;
@@ -79,9 +82,17 @@
         Gorunum.TasarimiUygula(this);
         Gorunum.EkranaSigdir(this);
 
-        // Ozetle is passed as the callback so the status line can follow check changes made
-        // through the selection column.
-        Gorunum.SecimSutunuKur(gvHavuz, colSec, () => Ozetle());
+        // The callback keeps the screen in step with check changes made through the selection
+        // column. One check changes the remaining need on every row of the same product, so the
+        // whole view is refreshed, not only the clicked row; Ozetle then updates the status line.
+        Gorunum.SecimSutunuKur(gvHavuz, colSec, () =>
+        {
+            gvHavuz.RefreshData();
+            Ozetle();
+        });
+
+        // Wired before the data source is set, so the first paint already has the values.
+        KalanSutunuKur();
 
         // An empty branch name keeps the title set in InitializeComponent.
         if (sube.Length > 0) Text = "Sevk Havuzu → " + sube;
@@ -202,7 +213,70 @@
                 ? $"Havuzda {_parcalar.Count} parça. Yeşil olanlar şubenin talebinde."
                 : $"{secili.Count} parça seçili"
                   + (kg > 0 ? " · " + Sayi.Kg(kg) + " kg" : "")
-                  + (adet > 0 ? $" · {adet:#,0.###} adet" : ""));
+                  + (adet > 0 ? $" · {adet:#,0.###} adet" : "")
+                  + TalepOzeti());
+    }
+
+    /// <summary>
+    /// "Kalan Talep" sütunu: şubenin talebinden işaretli parçalar düşülünce kalan miktar.
+    /// </summary>
+    private void KalanSutunuKur()
+    {
+        gvHavuz.CustomUnboundColumnData += (_, e) =>
+        {
+            if (e.Column != colKalan || !e.IsGetData) return;
+            if (e.Row is not SevkHavuzParcasi p) return;
+            // A product the branch did not ask for gets no value, so its cell stays blank and is
+            // not mistaken for a covered request.
+            if (_ihtiyac.ContainsKey(p.StokId)) e.Value = KalanTalep(p.StokId);
+        };
+
+        gvHavuz.CustomColumnDisplayText += (_, e) =>
+        {
+            if (e.Column != colKalan || e.Value is not decimal kalan) return;
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= _parcalar.Count) return;
+            // Whole parts can overshoot the need, so zero and below both read as covered.
+            if (kalan <= 0)
+                e.DisplayText = "Tamam";
+            else
+                e.DisplayText = _parcalar[e.ListSourceRowIndex].Tartili
+                    ? Sayi.Kg(kalan)
+                    : kalan.ToString("#,0.###");
+        };
+
+        // Açık kalan talep kırmızı; karşılanan, satırın kendi renginde kalır
+        gvHavuz.RowCellStyle += (_, e) =>
+        {
+            if (e.Column == colKalan && e.CellValue is decimal kalan && kalan > 0)
+                e.Appearance.ForeColor = Color.Firebrick;
+        };
+    }
+
+    /// <summary>
+    /// Need of a requested product minus its checked parts; negative when the selection overshoots.
+    /// The id must be a key of _ihtiyac.
+    /// </summary>
+    private decimal KalanTalep(long stokId)
+    {
+        // Summed on demand, so no path that changes Secili has to keep a running total.
+        decimal secilen = _parcalar.Where(p => p.StokId == stokId && p.Secili).Sum(p => p.Miktar);
+        return _ihtiyac[stokId] - secilen;
+    }
+
+    /// <summary>Durum satırının talep kısmı; şubenin talebi yoksa boş.</summary>
+    private string TalepOzeti()
+    {
+        if (_ihtiyac.Count == 0) return "";
+
+        // This counts over the requests, not the rows, because a requested product without any
+        // part in the pool has no row to show it.
+        var acik = _ihtiyac.Keys.Where(stok => KalanTalep(stok) > 0).ToList();
+        if (acik.Count == 0) return " · talep tamam";
+
+        // Open requests that no further check can help: every part is taken or none was there.
+        int biten = acik.Count(stok => !_parcalar.Any(p => p.StokId == stok && !p.Secili));
+        return $" · {acik.Count} ürünün talebi açık"
+               + (biten > 0 ? $" ({biten} ürün için havuzda başka parça yok)" : "");
     }
 
     private void Durum(string metin) => lblDurum.Text = metin;
@@ -228,6 +302,7 @@
         colMiktar = new GridColumn();
         colBirim = new GridColumn();
         colBelge = new GridColumn();
+        colKalan = new GridColumn();
         pnlAlt = new PanelControl();
         lblDurum = new LabelControl();
         btnTalebeGore = new SimpleButton();
@@ -258,7 +333,7 @@
         gvHavuz.Appearance.HeaderPanel.Options.UseFont = true;
         gvHavuz.Appearance.Row.Font = new Font("Segoe UI", 14f);
         gvHavuz.Appearance.Row.Options.UseFont = true;
-        gvHavuz.Columns.AddRange(new GridColumn[] { colSec, colTarih, colUrun, colMiktar, colBirim, colBelge });
+        gvHavuz.Columns.AddRange(new GridColumn[] { colSec, colTarih, colUrun, colMiktar, colBirim, colBelge, colKalan });
         gvHavuz.FocusRectStyle = DrawFocusRectStyle.RowFocus;
         gvHavuz.GridControl = grdHavuz;
         gvHavuz.Name = "gvHavuz";
@@ -341,6 +416,22 @@
         colBelge.Visible = true;
         colBelge.VisibleIndex = 5;
         colBelge.Width = 160;
+        //
+        // colKalan
+        //
+        colKalan.AppearanceCell.Font = new Font("Segoe UI", 14f, FontStyle.Bold);
+        colKalan.AppearanceCell.Options.UseFont = true;
+        colKalan.AppearanceCell.Options.UseTextOptions = true;
+        colKalan.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+        colKalan.Caption = "Kalan Talep";
+        colKalan.FieldName = "KalanTalep";
+        colKalan.Name = "colKalan";
+        colKalan.OptionsColumn.AllowSort = DefaultBoolean.False;
+        colKalan.OptionsFilter.AllowFilter = false;
+        colKalan.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+        colKalan.Visible = true;
+        colKalan.VisibleIndex = 6;
+        colKalan.Width = 110;
         //
         // pnlAlt
         //
